On the capital office screen, an office holder who is already being impeached is marked as such only for players entitled to start impeachments. Players with no power over the seat see nothing. Show them the marker too, without any action button, so they can follow court affairs.

The last `else` in `BTShow` switches off both `TanHeBT` and `isBeiTanHe` without asking anything about the holder. The only lookup of impeachment state is the `FormulaData.isTanHeNow` call in the branch that decides between the start button and the marker. Hiding the button is right for a player with no say over the seat, but the marker is plain status, and it disappears only because it is handled together with the button.

I want that last branch to keep `TanHeBT` off and let the marker follow the holder's real state. Calling `isTanHeNow` there directly would repeat a long nested call and would also need its own check for index -2, which the other branch gets from its enclosing `if`. A small private method, `isBeiTanHeNow`, can hold both the -2 check and the lookup, and both branches can ask it. Widening the condition that guards the impeachment branch would be wrong, since that would also offer the button to players who should not have it.

Take a holder with index 3 and id "abc" who is under impeachment, seen by a player who lands in the last branch. Today both objects end up inactive. With the new lines `TanHeBT` stays inactive and `isBeiTanHe` becomes active. If the same holder is not under impeachment, both stay inactive as now. For index -2 the method returns false before any lookup, so that slot still shows no marker. Index -1 is taken by the first `if` in `BTShow` and never reaches this code.

In the impeachment branch the -2 check inside the method is redundant, because the surrounding `if` already excludes that value, so the choice between button and marker comes out the same. The closing lines that hide the appointment, resignation and dismissal buttons still fit, as the marker needs none of them. A test should pin the last branch for an impeached holder, an unimpeached holder and a -2 slot, checking each time that `TanHeBT` is inactive. It still has to be checked that the marker reads well on its own in that view, though it probably does, since the other branch already shows it without `TanHeBT`.

@@ -162,6 +162,19 @@
                 MemberID_Guan = "null";
             }
         }
+    }
+
+    /// <summary>
+    /// True when the slot has a holder who is already being impeached; a -2 slot is answered
+    /// without any lookup.
+    /// </summary>
+    bool isBeiTanHeNow()
+    {
+        if (ShijiaIndex_Guan == -2)
+        {
+            return false;
+        }
+        return FormulaData.isTanHeNow(ShijiaIndex_Guan, FormulaData.Get_Memberindex(ShijiaIndex_Guan, 0, MemberID_Guan));
     }
 
     void BTShow()
@@ -215,7 +228,7 @@
                 if (ShijiaIndex_Guan != -2)
                 {
                     //显示开始弹劾按钮
-                    if (!FormulaData.isTanHeNow(ShijiaIndex_Guan, FormulaData.Get_Memberindex(ShijiaIndex_Guan, 0, MemberID_Guan)))
+                    if (!isBeiTanHeNow())
                     {
                         transform.Find("TanHeBT").gameObject.SetActive(true);
                         transform.Find("isBeiTanHe").gameObject.SetActive(false);
@@ -237,8 +250,10 @@
             }
             else
             {
+                // No right to act on this slot: the marker is still shown as plain status, but
+                // never the button.
                 transform.Find("TanHeBT").gameObject.SetActive(false);
-                transform.Find("isBeiTanHe").gameObject.SetActive(false);
+                transform.Find("isBeiTanHe").gameObject.SetActive(isBeiTanHeNow());
             }
 
             // Reached only from the two paths without an early return, so RenMingBT, CiGuanBT and
